The method that links a customer name and address to a request spells out the input values of its SQL statements twice: once for the statement object and again for the call that runs it. For the new-name insert, a comment even tells maintainers to keep both lists in the same order. A column added or moved in one list but not the other would leave the two disagreeing without any compile error. Each of these statements should have its input values written once, with comments to match. The SQL, values sent, commits, messages and results must stay as they are.

Every parameterised statement in this method is built the same way. A string array holds the SQL fragments, a values array goes into the DBStatement constructor, and then a second array with the same contents is created and handed to PBSQL.Insert or PBSQL.Select. The second array carries no information of its own. For the new name it lists eleven values, from name_id to company_name, and the comment above it says it must keep the same order as the statement values and the column list. That comment is an instruction to do by hand what a single array would guarantee.

The weakness is drift. All the elements are typed as IPBValue, so the compiler accepts them in any order. If someone adds a column to sr_new_name and updates the fragments and the first array but forgets the second, the statement object and the Insert call describe different inputs. The same holds for swapping two neighbours such as telephone and work_phone in only one place. Nothing in the code would flag it before the call runs, and a swap of two strings might not fail even then.

The fix is to let the array that builds the statement also be the one that is bound. So name_statement_values goes to both DBStatement and PBSQL.Insert, and the same applies to request_name_statement_values, request_address_statement_values and name_address_statement_values. For the count query, count_statement_values goes to both the statement and PBSQL.Select. I keep these names because they already say what the values belong to, and renaming them would only widen the change.

Take the request link with request_id 42, name_id 7 and name_type "C". At present the statement is built from an array of those values, and a second array of 42, 7 and "C" is then filled and passed to Insert. Afterwards Insert receives the first array, which holds 42, 7 and "C" in that order. The call gets equal values in equal positions, so the row it writes is the same. The address link works identically with address_id and address_type in the last two slots.

For the count query, take address_id 15 and name_id 7. The present Select gets a fresh two-element array of 15 and 7, while the statement was built from another array with the same pair. Under the new lines Select gets the pair the statement was built from. The count still arrives in count_values, and link_count is still read from slot 0 of it. If that is 0, the pair insert then also runs with 15 and 7 from its own single array.

The one real difference is aliasing: the statement object and the PBSQL call now refer to the same array instance. That would matter only if the runtime wrote into its input array while still reading the statement's copy. It probably treats both as inputs, since Select has a separate array for output, but this is the one assumption worth checking against the library. The method itself does not depend on it afterwards, because the lines following each call look at SQLCode or count_values and never go back to the input array.

For that reason I keep count_values apart from the input values. It starts with a placeholder and is overwritten by the select, so it has a different role from the arrays I am merging. Folding inputs and outputs together would save a few more lines but would mix two things that the Select signature deliberately keeps separate. The count_types array also stays, since it describes the output and not the inputs.

I considered going further and moving insert, SQLCode check and commit into one shared helper. The success side looks uniform, but the failure handling probably differs between the steps in message text and cleanup, so a helper would need parameters for those differences and would put the behaviour at risk. Another option is a helper that builds the array twice, which hides the repetition without ending it. Sharing the local array solves the stated problem with no new members.

Two comments have to follow the code. The one above the name fragments speaks of a value in the same position in both arrays, which would be false, so it now says that one array feeds both the statement and the insert. The one above the count statement refers to the input values bound below as though they were a separate list, so it now says the same array is bound by the select. The comment on the second name array disappears together with the array it describes.

Only local variables are affected, so c__traveller, which holds a public field of this class, needs no adjustment. A test should pin the stored rows: a new name with eleven distinct field values, where each lands in its own column, then the two request links with their types, and the name-address pair. Calling again with the same name and address ids on a different request should leave one pair row, which shows that the count query still binds address_id first and name_id second.

@@ -144,9 +144,10 @@
                 {
                     name_id = c__f_rs_set_name_no.f_rs_set_name_no();
                     session_handle = PBSession.CurrentSession.rtthis;
-                    // The twelve SQL fragments wrap around the eleven values in the arrays below,
+                    // The twelve SQL fragments wrap around the eleven values in the array below,
                     // so each value lands between two fragments. Adding a column needs a new
-                    // fragment and a value in the same position in both arrays.
+                    // fragment and a value in the same position in that array, which feeds both
+                    // the statement and the insert call.
                     string[] name_sql = new string[12]
                     {
             "insert into sr_new_name (name_id,surname,given_names,initials,pref_title,telephone,work_phone,mobile_no,   fax_no,email_address,company_name)   Values (",
@@ -177,23 +178,7 @@
             company_name
                     };
                     DBStatement name_statement = new DBStatement(name_sql, name_statement_values);
-                    // This second array is the one handed to Insert. It must keep the same order
-                    // as the statement values and the column list.
-                    IPBValue[] name_insert_values = new IPBValue[11]
-                    {
-            name_id,
-            surname,
-            given_names,
-            initials,
-            pref_title,
-            telephone,
-            work_phone,
-            mobile_no,
-            fax_no,
-            email_address,
-            company_name
-                    };
-                    PBSQL.Insert(session_handle, name_statement, name_insert_values, c__traveller.GetCurrentApplication().sqlca);
+                    PBSQL.Insert(session_handle, name_statement, name_statement_values, c__traveller.GetCurrentApplication().sqlca);
                     if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))
                     {
                         // The new name is committed before the request link is attempted, so it
@@ -227,13 +212,7 @@
           name_type
                 };
                 DBStatement request_name_statement = new DBStatement(request_name_sql, request_name_statement_values);
-                IPBValue[] request_name_insert_values = new IPBValue[3]
-                {
-          request_id,
-          name_id,
-          name_type
-                };
-                PBSQL.Insert(session_handle, request_name_statement, request_name_insert_values, c__traveller.GetCurrentApplication().sqlca);
+                PBSQL.Insert(session_handle, request_name_statement, request_name_statement_values, c__traveller.GetCurrentApplication().sqlca);
                 if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))
                 {
                     PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
@@ -294,13 +273,7 @@
           address_type
                 };
                 DBStatement request_address_statement = new DBStatement(request_address_sql, request_address_statement_values);
-                IPBValue[] request_address_insert_values = new IPBValue[3]
-                {
-          request_id,
-          address_id,
-          address_type
-                };
-                PBSQL.Insert(session_handle, request_address_statement, request_address_insert_values, c__traveller.GetCurrentApplication().sqlca);
+                PBSQL.Insert(session_handle, request_address_statement, request_address_statement_values, c__traveller.GetCurrentApplication().sqlca);
                 if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))
                 {
                     PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
@@ -336,23 +309,18 @@
           name_id
                 };
                 // The three fragments place address_id and then name_id into the where clause, in
-                // the same order as the input values bound below.
+                // the order of the array above, which the select below also binds as its input.
                 DBStatement count_statement = new DBStatement(count_sql, count_statement_values);
                 DBOutputVarInfo[] count_outputs = new DBOutputVarInfo[1]
                 {
           new DBOutputVarInfo(false)
                 };
                 DBStatement count_select = new DBStatement(count_statement, count_outputs);
-                IPBValue[] count_input_values = new IPBValue[2]
-                {
-          address_id,
-          name_id
-                };
                 PBDataType[] count_types = new PBDataType[1]
                 {
           PBDataType.Long
                 };
-                PBSQL.Select(session_handle, count_select, count_input_values, count_values, count_types, c__traveller.GetCurrentApplication().sqlca);
+                PBSQL.Select(session_handle, count_select, count_statement_values, count_values, count_types, c__traveller.GetCurrentApplication().sqlca);
                 link_count = (PBLong)count_values[0];
                 // A pair is inserted only when no row for it exists yet, so repeated calls with
                 // the same name and address add no duplicate link. A count of 1 or more skips the
@@ -372,12 +340,7 @@
             name_id
                     };
                     DBStatement name_address_statement = new DBStatement(name_address_sql, name_address_statement_values);
-                    IPBValue[] name_address_insert_values = new IPBValue[2]
-                    {
-            address_id,
-            name_id
-                    };
-                    PBSQL.Insert(session_handle, name_address_statement, name_address_insert_values, c__traveller.GetCurrentApplication().sqlca);
+                    PBSQL.Insert(session_handle, name_address_statement, name_address_statement_values, c__traveller.GetCurrentApplication().sqlca);
                     if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0))
                     {
                         PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
